Photos whose EXIF orientation says they are mirrored, with or without a quarter turn, come back from GetRotatedBitmap exactly as stored. They therefore show flipped, and the mirrored sideways ones also lie on their side with width and height exchanged. Card backgrounds and image materials built from such photos inherit the error, because later coordinate math assumes an upright picture. All eight EXIF orientations should give the upright, unmirrored image, with the right dimensions. Photos that are already upright or merely rotated must give the same result as today, and the method's signature must not change.

GetRotatedBitmap promises, in the class comment, an upright copy so that later coordinate math works in the displayed frame. The switch on the origin keeps that promise for only part of the range. The comment above it says so openly: 180, 90 and 270 degree origins are rotated, while mirrored and other origins reach the default case unchanged. The default case then returns a plain copy of the decoded bitmap.

EXIF defines eight orientations. One is already upright, three are pure rotations, and the remaining four involve a reflection: TopRight is a left-right flip, BottomLeft is a top-bottom flip, and LeftTop and RightBottom combine a reflection with a quarter turn. SKEncodedOrigin has a member for each, so the information already arrives at the switch. Nothing is missing in how the orientation is read; the four values simply have no case of their own.

The two plain flips are wrong in content only: text in the photo reads backwards or the scene hangs upside down, but the size is right. LeftTop and RightBottom are worse, because the stored width is the displayed height. Any code that compares width with height to choose a crop, as the background path probably does, then works from the wrong shape and cuts a different region from the one the user expects.

Take a 4000x3000 file tagged LeftTop. Today it falls to the default case and comes back as 4000x3000, with stored pixel (3999, 0) still at the top right. The upright picture is 3000x4000, and that pixel belongs at (0, 3999), the bottom left. With its own case, the canvas turns by 90 degrees after scaling by (1, -1), so a point (x, y) first becomes (x, -y) and then (y, x). That is a plain transpose, which is what this orientation asks for, and it needs no translation because no coordinate goes negative.

TopRight is the simpler example. For the same 4000x3000 pixels, stored pixel (0, 0) stays at (0, 0) today. Under the new case the canvas translates by the width and scales by (-1, 1), so x becomes 4000 - x while y is untouched. The pixel that covers 0 to 1 lands on 3999 to 4000, that is, at column 3999 of the same row, and the size stays 4000x3000. BottomLeft does the same vertically, sending stored pixel (0, 0) to (0, 2999).

RightBottom is the one most easily got wrong, since it reflects across the other diagonal. I scale by (-1, 1), rotate by 90 and translate by the new width and height, in applied order, which takes (x, y) to (W - y, H - x) with W and H measured on the result. For the 4000x3000 file the result is 3000x4000 and stored pixel (0, 0) ends at (2999, 3999), the bottom right corner. That agrees with the name: the first stored row is the right side and the first stored column is the bottom.

I keep one case per origin rather than computing a matrix from the enum value. A single matrix table would be shorter, but it would also mean rewriting the three rotations that work today, and I want their output left alone. Separate cases follow the shape of the RightTop and LeftBottom code beside them, each with a short comment stating where a point goes, so a reader can check every orientation on its own.

Another choice is where the plain flips draw. The BottomRight case turns the decoded bitmap in place over itself, drawing from a copy. For the flips I draw into a fresh bitmap of the same size instead. It needs the same number of buffers, and it avoids painting a picture with transparent areas over its own unflipped pixels, where the old content could show through. The fresh bitmap is returned through the same Copy call with the SKImage fallback used by the neighbouring cases, because the using block disposes the one being drawn on.

Correcting this inside GetRotatedBitmap, and not in the code that consumes it, is what makes the change small. StaticMeishiView calls it directly in two places, and the class comment says most methods here get their pixels from it, so all of them receive the upright image without altering a call. The signature, the null result for undecodable data and the ownership of the returned bitmap stay as they are.

There is one visible consequence to accept. If a user has already placed a mirrored photo and the stored offsets were chosen against the flipped picture, rebuilding that card probably shows the photo the right way round under the old offsets, so the framing can shift. That is inherent in correcting the orientation, and only the four mirrored values are touched. It still has to be checked whether any on-screen preview reads the file by another route and already applies the orientation; if so, the preview and the output agree better than before.

The comments need to follow the behaviour. The note above the switch would become false, the one in the default case should say that only an already upright image takes that path, and the class comment and the method summary should mention mirroring as well as rotation. Files without an orientation tag still land in the default case, since they are reported as TopLeft, and receive the same plain copy.

A test should use a small non-square image with a distinct colour in each corner, for example 3x2, saved once for each of the eight orientation values so that every file shows the same upright picture. Each should come back with identical dimensions and the same four corner colours. A non-square size matters because a square one hides a missed swap of width and height, and distinct corners matter because a transpose and a quarter turn differ only in which corners move. The pure rotations and the untagged file belong in the same set, to pin that their results do not move.

@@ -2,7 +2,8 @@
  * Reads image files, decodes them with SkiaSharp, then crops, masks or resamples them and writes
  * the result back to disk as PNG for business card backgrounds and image materials. Most methods
  * get their pixels from GetRotatedBitmap, which uses GetOrigin to read the EXIF orientation and
- * returns an upright copy, so later coordinate math works in the displayed frame. Background
+ * returns an upright copy with any rotation and mirroring undone, so later coordinate math works
+ * in the displayed frame. Background
  * images go through CreateBgImage, then BaseCreateBgImage, which cuts a card-shaped region and
  * then calls BgImgResize400dpi to resample the saved file in place. CreateImageMaterial draws an
  * SVG cut path into a transparent bitmap and composites the placed image over it with SrcIn, so
@@ -499,7 +500,7 @@
         }
 
         /// <summary>
-        /// 回転情報を取得して画像を回転する
+        /// 回転・反転情報を取得して画像を正しい向きに直す
         /// </summary>
         /// <returns>The rotated bitmap.</returns>
         /// <param name="pathList">Path list.</param>
@@ -549,10 +550,25 @@
                         return null;
                     }
 
-                    // Only 180, 90 and 270 degree origins are rotated; mirrored and other origins
-                    // reach the default case unchanged.
+                    // Each of the seven origins that are not upright has its own case: three are
+                    // pure rotations, two are plain flips and two are a flip with a quarter turn.
                     switch (origin)
                     {
+                        // Mirrored left to right: (x, y) maps to (W - x, y). The flip is drawn into
+                        // a fresh bitmap, so transparent areas do not show the unflipped pixels.
+                        case SKEncodedOrigin.TopRight:
+                            using (var mirroredBitmap = new SKBitmap(bitmap.Width, bitmap.Height))
+                            {
+                                using (var canvas = new SKCanvas(mirroredBitmap))
+                                {
+                                    canvas.Translate(mirroredBitmap.Width, 0);
+                                    canvas.Scale(-1, 1);
+                                    canvas.DrawBitmap(bitmap, 0, 0);
+
+                                    return mirroredBitmap.Copy() ?? SKBitmap.FromImage(SKImage.FromBitmap(mirroredBitmap));
+                                }
+                            }
+
                         // The bitmap is rotated in place over itself; it draws from a copy so that
                         // the source and the destination are not the same pixels.
                         case SKEncodedOrigin.BottomRight:
@@ -567,6 +583,35 @@
                                 // A copy is returned because the using block disposes the bitmap;
                                 // if Copy returns null, the bitmap is rebuilt through an SKImage.
                                 return bitmap.Copy() ?? SKBitmap.FromImage(SKImage.FromBitmap(bitmap));
+                            }
+
+                        // Mirrored top to bottom: (x, y) maps to (x, H - y).
+                        case SKEncodedOrigin.BottomLeft:
+                            using (var mirroredBitmap = new SKBitmap(bitmap.Width, bitmap.Height))
+                            {
+                                using (var canvas = new SKCanvas(mirroredBitmap))
+                                {
+                                    canvas.Translate(0, mirroredBitmap.Height);
+                                    canvas.Scale(1, -1);
+                                    canvas.DrawBitmap(bitmap, 0, 0);
+
+                                    return mirroredBitmap.Copy() ?? SKBitmap.FromImage(SKImage.FromBitmap(mirroredBitmap));
+                                }
+                            }
+
+                        // Mirrored and turned: width and height swap and (x, y) maps to (y, x), so
+                        // the top-left corner stays in place and no translation is needed.
+                        case SKEncodedOrigin.LeftTop:
+                            using (var mirroredBitmap = new SKBitmap(bitmap.Height, bitmap.Width))
+                            {
+                                using (var canvas = new SKCanvas(mirroredBitmap))
+                                {
+                                    canvas.RotateDegrees(90);
+                                    canvas.Scale(1, -1);
+                                    canvas.DrawBitmap(bitmap, 0, 0);
+
+                                    return mirroredBitmap.Copy() ?? SKBitmap.FromImage(SKImage.FromBitmap(mirroredBitmap));
+                                }
                             }
 
                         // Width and height swap; translate then rotate by 90 maps (x, y) to (W -
@@ -585,6 +630,22 @@
                                 }
                             }
 
+                        // Mirrored and turned the other way: (x, y) maps to (W - y, H - x) of the
+                        // result, so the source's top-left corner lands at the bottom-right.
+                        case SKEncodedOrigin.RightBottom:
+                            using (var mirroredBitmap = new SKBitmap(bitmap.Height, bitmap.Width))
+                            {
+                                using (var canvas = new SKCanvas(mirroredBitmap))
+                                {
+                                    canvas.Translate(mirroredBitmap.Width, mirroredBitmap.Height);
+                                    canvas.RotateDegrees(90);
+                                    canvas.Scale(-1, 1);
+                                    canvas.DrawBitmap(bitmap, 0, 0);
+
+                                    return mirroredBitmap.Copy() ?? SKBitmap.FromImage(SKImage.FromBitmap(mirroredBitmap));
+                                }
+                            }
+
                         // Translate then rotate by 270 maps (x, y) to (y, H - x), so the source's
                         // top-left corner lands at the bottom-left of the result.
                         case SKEncodedOrigin.LeftBottom:
@@ -601,8 +662,8 @@
                             }
 
                         default:
-                            // TopLeft and any origin not listed above are returned as a plain
-                            // copy, with no rotation.
+                            // TopLeft, also reported when there is no orientation, is already
+                            // upright and is returned as a plain copy.
                             return bitmap.Copy() ?? SKBitmap.FromImage(SKImage.FromBitmap(bitmap));
                     }
                 }
